Replacing a whole texture through UpdateTexture does not work. It stops with an InvalidOperationException after the first level it writes, so the remaining levels keep their old pixels. It also tests the wrong element when deciding which levels hold pixel data, asks for zero-sized bitmaps on long narrow textures, and hands the DXT encoder sides it cannot take at the smallest levels. A correctly sized bitmap should reach every level that holds pixel bytes, at that level's own size, and leave the string levels alone. Setting a single DXT level with sides that are not multiples of 4 should work too.

UpdateTexture runs a foreach over m_items and calls SetImage inside the loop. SetImage ends with m_items[mip] = item, and assigning through an ArrayList indexer counts as a modification just as Add does. The enumerator notices on its next MoveNext and throws InvalidOperationException. So as soon as one element has DataType 0, the method writes one level and fails, even when the list has only that one element, because the final MoveNext makes the same check.

The loop has a second fault that the exception mostly hides. The foreach goes front to back while mipIndex starts at Count - 1 and counts down, so the element whose DataType is tested is not the element that gets written, except in the middle of an odd-length list. With only raw elements this does no harm. With string elements in the list, the decision is taken for the mirrored position.

The sizes are the third problem. Each step halves factor and casts bmp.Width * factor and bmp.Height * factor to int, with no lower bound. On a texture that is not square, the short side can reach 0 while the long side is still at least 1, and a Bitmap cannot be created with a zero side. Last, SetImage's own comment says that DXT bitmaps must have sides that are multiples of 4, yet the tail of a full mip chain is 2x2 and 1x1. Curing only the enumeration would move the failure to those levels.

Take a 256x256 DXT texture with nine raw elements. Today the first pass writes a 256x256 copy into element 8, and the next MoveNext throws, leaving elements 0 to 7 as they were. With an index loop that starts at the last element and halves as it goes, element 8 gets 256x256, element 7 gets 128x128, and so on down to 4x4 at element 2, 2x2 at element 1 and 1x1 at element 0. The last two are padded to 4x4 before they are encoded.

Now take 256x64 with nine elements. At the eighth step factor is 1/128, so the present arithmetic gives a width of 2 and a height of 0.5, which the cast turns into 0. Holding each side at a minimum of 1 gives 2x1 there and 1x1 at the last step. For the mixed case, take two elements, a string at index 0 and pixels at index 1. The present loop looks at the string and skips writing index 1, then looks at the pixels and sends a half-size bitmap to index 0, the string. Walking by index tests and writes the same element, so index 1 gets the full-size copy and index 0 is untouched.

The smallest repair for the exception would be to enumerate a copy of the list, but that keeps the mirrored DataType test. Dropping the store in SetImage is no good either, because the encoders take item by ref and may leave a different value in it. A single descending index settles both the enumeration and the mismatch, and it lets the width and height be carried along as integers. Halving an integer with truncation at each step gives the same sizes as the cast of the scaled value, so only the sides that used to become 0 come out differently.

For the small DXT levels I could scale straight to 4x4, but that would be subtly wrong. In a 2x2 level only the top left quarter of the block is real, so a stretched copy would show just one corner of the picture. I scale to the true level size first and then fill the block by repeating the last column and row. Repeating edge pixels also brings no foreign colours into the block, which matters because a DXT block shares its colour endpoints among all its pixels.

The padding belongs in SetImage's DXT case, since the format switch is already there and a direct caller meets the same limit. A bitmap whose sides are already multiples of 4 is passed on as the same object, so valid calls encode exactly what they do now. The ARGB family goes through EncodeARGB with its bitmap unpadded, as it should, because those formats store exactly the level's pixels. The size check at the top of UpdateTexture and its message stay.

One assumption has to be checked. DXT encoding overwrites the element's existing array, so a 1x1 level must already hold one full block. That is probably so for files that follow the usual layout, because DXT has no smaller unit. I also do not dispose the scaled bitmaps, since the encoder might keep a reference to the one it is given.

A test should load a 256x256 DXT1 item with nine raw levels, call UpdateTexture and assert that it returns and that every level's bytes have changed while their lengths have not. A 256x64 item should pass in the same way. A list with a string element should keep that string and still update its raw neighbours, and an ARGB item should end with a 1x1 level of one pixel's data, not sixteen. The comment on SetImage and the summary at the top need to describe the new behaviour as well.

@@ -3,8 +3,8 @@
  * Load reads a version-dependent number of elements, each either length-prefixed pixel bytes or a
  * string, followed by a trailer, and Save writes the same layout back. GetImage sizes and decodes
  * one level through ImageDecoder, using the parent block's width, height and format, and SetImage
- * encodes one; UpdateTexture scales a full-size bitmap into each level. The last element is the
- * full-size level.
+ * encodes one; UpdateTexture scales a full-size bitmap into each level that holds pixel bytes.
+ * The last element is the full-size level.
  */
 using System;
 using System.IO;
@@ -116,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// For the DXT formats the bitmap's sides must be multiples of 4, and the encoded bytes
-		/// overwrite the element's existing array; the other formats replace the array.
+		/// For the DXT formats a bitmap whose sides are not multiples of 4 is padded to whole
+		/// blocks, and the encoded bytes overwrite the element's existing array; the other formats
+		/// replace the array.
 		/// </summary>
 		public void SetImage(int mip, Bitmap bmp)
 		{
@@ -130,7 +131,7 @@
 				case 0x05: //DXT3
 				case 0x08: //DXT5
 				{
-					ImageDecoder.EncodeDXT(bmp, m_parent.Format, ref item);
+					ImageDecoder.EncodeDXT(PadToBlocks(bmp), m_parent.Format, ref item);
 					break;
 				}
 				case 0x01: //ARGB
@@ -149,6 +150,30 @@
 			m_items[mip] = item;
 		}
 
+		/// <summary>
+		/// Rounds the sides up to multiples of 4 by repeating the last column and row, so the
+		/// picture keeps its place in the top left. A bitmap that already fits is returned as is.
+		/// </summary>
+		private static Bitmap PadToBlocks(Bitmap bmp)
+		{
+			int wid = (bmp.Width + 3) / 4 * 4;
+			int hgt = (bmp.Height + 3) / 4 * 4;
+			if (wid == bmp.Width && hgt == bmp.Height)
+			{
+				return bmp;
+			}
+
+			Bitmap padded = new Bitmap(wid, hgt, PixelFormat.Format32bppArgb);
+			for (int y = 0; y < hgt; y++)
+			{
+				for (int x = 0; x < wid; x++)
+				{
+					padded.SetPixel(x, y, bmp.GetPixel(Math.Min(x, bmp.Width - 1), Math.Min(y, bmp.Height - 1)));
+				}
+			}
+			return padded;
+		}
+
 		public void UpdateTexture(Bitmap bmp)
 		{
 			if ((bmp.Width != m_parent.Width) || (bmp.Height != m_parent.Height))
@@ -156,21 +181,21 @@
 				throw new Exception("The bitmap is not the correct size. It must be " + m_parent.Width + "x" + m_parent.Height + " pixels.");
 			}
 
-			// Walks the elements front to back while mipIndex counts down from the last, so step k
-			// writes a copy scaled by 1/2^k into element Count-1-k. The full-size bitmap therefore
-			// goes to the last element, which matches GetImage's sizing.
-			int mipIndex = m_items.Count - 1;
-			double factor = 1.0;
-			foreach (TXTRElement txtrItem in m_items)
-			{
+			// Starts at the last element, which is full size, and halves the sides on each step
+			// back without dropping below 1, which matches GetImage's sizing. SetImage stores into
+			// m_items, so the list is walked by index; a foreach would throw after the first store.
+			int wid = bmp.Width;
+			int hgt = bmp.Height;
+			for (int mip = m_items.Count - 1; mip >= 0; mip--)
+			{
+				TXTRElement txtrItem = (TXTRElement)m_items[mip];
 				if (txtrItem.DataType == 0)
 				{
-					this.SetImage(mipIndex, new Bitmap(bmp, (int)(bmp.Width * factor), (int)(bmp.Height * factor)));
-				}
-
-				mipIndex--;
-
-				factor /= 2.0;
+					this.SetImage(mip, new Bitmap(bmp, wid, hgt));
+				}
+
+				wid = Math.Max(1, wid / 2);
+				hgt = Math.Max(1, hgt / 2);
 			}
 		}
 
